The loading screen's mission table is spread across a long switch. Every case repeats the same "Time Limit: " assignment with only the number changing, and the "LoadedLevel" pref is read twice. Adding a mission or changing a time limit means copying yet another block. It also makes it hard to check the limits against the timer values the levels really use. The per-mission data should sit together as plain data that reads at a glance. The screen must look exactly as it does today for every level number, including those outside 1 to 8.

Today `Start` reads `PlayerPrefs.GetInt("LoadedLevel")` once to build the "Mission N" heading and again as the switch subject. It then goes through eight cases. Each case sets `timeLimit.text` to a literal such as "Time Limit: 180" and `missionObjectives.text` to that mission's objective string. No case has other logic. A level the switch does not match leaves both texts alone, as the comment above the switch says. After that, the coroutine waits six seconds and loads the next scene.

The duplication is structural. Sixteen assignments differ only in two values per mission, and the "Time Limit: " prefix is typed eight times. The time limits matter most, because the header comment says they match the HTC_Timer values in HTC_LevelScript.Awake. Right now they are scattered through about forty lines of prose, so comparing them against that list is tedious and easy to get wrong.

I will turn the data into two static readonly arrays, indexed by mission number minus one. `timeLimits` holds the seconds as ints: 180, 180, 180, 300, 300, 400, 400, 600. `objectives` holds the objective strings, copied character for character, including the "\n2)" and "\n3)" line breaks and the string concatenations for missions 2 and 3. `Start` reads the pref once into a local `level`, uses it for the heading, and then does a single range check. When the level is between 1 and `timeLimits.Length`, it sets `timeLimit.text` to "Time Limit: " plus the array entry and `missionObjectives.text` to the matching objective.

The switch itself suggests a smaller alternative: keep it, but have each case only assign a local seconds value and the objective, then format the time limit once after the switch. That removes the repeated prefix. It still leaves eight case blocks with `break`s, and the limits stay scattered. A single pair of arrays puts all eight limits on one line, right next to the header comment that names their counterpart. That is what a maintainer checking the timer values wants. I am not pulling in a dictionary or a struct per mission, because the keys are contiguous from 1. Plain arrays are the simplest form that fits.

Behaviour must not change. "Time Limit: " + 180 in C# gives "Time Limit: 180", the same string the literal produced. "Mission " + level gives the same heading as before, because the pref is read only once and the value is identical. The out-of-range rule is kept by the bounds check. With the arrays holding eight entries, the accepted range is exactly 1 to 8, as the switch covered. Zero, negatives and 9 or more fall through untouched. I keep the comment about levels outside 1 to 8, since it stays true. The two arrays must stay the same length. The check uses `timeLimits.Length`, so a future mismatch where `objectives` is shorter would throw. I will keep them side by side so that is hard to miss.

The header comment needs one small rewording. It now says "the time limits shown match" the timer values. It should point at the table as the thing that must be kept in sync. Nothing else in the file changes. The public fields `missionText`, `missionObjectives` and `timeLimit` keep their names and types. The program builds this component in code and assigns those three fields directly, so that wiring keeps working. The wait and the `LoadLevelAsync` call are untouched.

Two examples. With LoadedLevel 4, the old code hits case 4 and shows "Mission 4", "Time Limit: 300" and "1) Take Both Containers and release them near the crane." The new code passes the check (4 is between 1 and 8), reads index 3 from both arrays, and produces those same three strings. With LoadedLevel 9, the old switch matches nothing, so only the heading changes to "Mission 9". The new code fails the range check and likewise sets only "Mission 9".

A test should load the screen with each level from 1 to 8 and compare both texts against the previous literals, which catches any slip in copying the objective strings. It should also cover 0 and 9 to confirm the time and objective texts keep whatever they held before. A further check that both tables have the same length would guard against future additions to only one of them.

@@ -1,7 +1,7 @@
 /*
  * Shows the mission number, time limit and objectives for the "LoadedLevel" pref, waits six
- * seconds, then asynchronously loads the next scene in build order. The time limits shown match
- * the HTC_Timer values set in HTC_LevelScript.Awake.
+ * seconds, then asynchronously loads the next scene in build order. The timeLimits table must
+ * match the HTC_Timer values set in HTC_LevelScript.Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,51 +11,36 @@
 	public UnityEngine.UI.Text missionObjectives;
 	public UnityEngine.UI.Text timeLimit;
 
+	// Time limit in seconds and objectives for missions 1 to 8, indexed by mission number minus one.
+	// Both tables must keep the same length.
+	static readonly int[] timeLimits = { 180, 180, 180, 300, 300, 400, 400, 600 };
+	static readonly string[] objectives = {
+		"1) Take the truck and park it inside the Container.",
+		"1) Use the Magnet button of Helicopter to Open/Close the Helicopter Magnet. This Magnet can be used to Pick up Heavy Metallic Objects." +
+			"\n2) To pick up an object with Heli's magnet, Hover over it with slow speed and get closer until it is attached." +
+			"\n3) Once you've picked up a metallic object using Heli's Magnet, You can release it only in the destination Zone.",
+		"1) To pick up a container using crane, Hover it over the container and get closer until attached." +
+			"\n2) To release the container, take it inside the destination zone located in the ship.",
+		"1) Take Both Containers and release them near the crane.",
+		"1) Place both containers inside the ship.",
+		"1) Take all three Containers and release them near the crane.",
+		"1) Place all three containers inside the ship.",
+		"1) Take all Four Containers and release them near the crane.\n2) Place all Four containers inside the ship."
+	};
+
 	/// <summary>
 	/// Declared as IEnumerator, so Unity runs Start as a coroutine and it can wait before loading.
 	/// </summary>
 	IEnumerator Start ()
 	{
-		missionText.GetComponent<UnityEngine.UI.Text>().text = "Mission " + PlayerPrefs.GetInt("LoadedLevel");
+		int level = PlayerPrefs.GetInt("LoadedLevel");
+		missionText.GetComponent<UnityEngine.UI.Text>().text = "Mission " + level;
 
 		// Levels outside 1 to 8 leave the time and objective texts as they were.
-		switch(PlayerPrefs.GetInt("LoadedLevel"))
+		if (level >= 1 && level <= timeLimits.Length)
 		{
-			case 1:
-				timeLimit.text = "Time Limit: 180";
-				missionObjectives.text = "1) Take the truck and park it inside the Container.";
-				break;
-			case 2:
-				timeLimit.text = "Time Limit: 180";
-				missionObjectives.text = "1) Use the Magnet button of Helicopter to Open/Close the Helicopter Magnet. This Magnet can be used to Pick up Heavy Metallic Objects." +
-					"\n2) To pick up an object with Heli's magnet, Hover over it with slow speed and get closer until it is attached." +
-					"\n3) Once you've picked up a metallic object using Heli's Magnet, You can release it only in the destination Zone.";
-				break;
-			case 3:
-				timeLimit.text = "Time Limit: 180";
-				missionObjectives.text = "1) To pick up a container using crane, Hover it over the container and get closer until attached." +
-					"\n2) To release the container, take it inside the destination zone located in the ship.";
-				break;
-			case 4:
-				timeLimit.text = "Time Limit: 300";
-				missionObjectives.text = "1) Take Both Containers and release them near the crane.";
-				break;
-			case 5:
-				timeLimit.text = "Time Limit: 300";
-				missionObjectives.text = "1) Place both containers inside the ship.";
-				break;
-			case 6:
-				timeLimit.text = "Time Limit: 400";
-				missionObjectives.text = "1) Take all three Containers and release them near the crane.";
-				break;
-			case 7:
-				timeLimit.text = "Time Limit: 400";
-				missionObjectives.text = "1) Place all three containers inside the ship.";
-				break;
-			case 8:
-				timeLimit.text = "Time Limit: 600";
-				missionObjectives.text = "1) Take all Four Containers and release them near the crane.\n2) Place all Four containers inside the ship.";
-				break;
+			timeLimit.text = "Time Limit: " + timeLimits[level - 1];
+			missionObjectives.text = objectives[level - 1];
 		}
 		// WaitForSeconds uses scaled time, so a timeScale of 0 would stall this wait.
 		yield return new WaitForSeconds(6.0f);
